Sort orders for task list queries accept any integer cast to TaskListAttributes and hand it straight to the back end, and a back-end attribute code with no matching member comes back as a meaningless enum value. Bad input should be refused where it enters: constructing or assigning an undefined attribute should fail as an out-of-range argument. Reading or converting an order whose back-end code is unknown should fail with an error giving that code. Converting an object of the wrong type should still raise InvalidCastException, but say what arrived; null should be reported the same way.

The class translates between TaskListAttributes and the back-end XPTaskListAttribute, and the translation runs through a bare integer in both directions. The comments already state the rule: the enum's integer must match the back-end codes on the way in, and the native value must map onto a defined member on the way out. Nothing enforces either half. A C# enum cast never checks membership, so a bad number passes through silently.

On the way in, the constructor and the Attribute setter both call XPTaskListAttribute.parse((int)...) and give the result to setAttribute. Suppose a caller writes new TaskListQueryOrder((TaskListAttributes)999, true) and 999 is not a member. Today parse receives 999, and what happens next is entirely up to the back end: it may throw something of its own, or return null that is then stored. How parse treats unknown codes still has to be checked, but in none of those cases does the caller get an error from this class that names the argument. With the new check, the same call raises ArgumentOutOfRangeException for the parameter attribute, carrying the value 999, before parse runs.

The setter gets the same treatment with the parameter name value, which is how C# names a setter's argument. Because the check happens while the argument to parse is being computed, a refused assignment never reaches setAttribute, so the order keeps the attribute it had. In the constructor setAscending has already run by then, but that does not matter, since the half-built instance is never returned to the caller.

On the way out, the getter casts the native value to TaskListAttributes and returns it. If the back end holds code 42 and the enum has no such member, the caller currently receives an enum value that prints as 42 and falls through any switch. With the change, the getter raises InvalidOperationException saying that back-end sort attribute code 42 has no matching TaskListAttributes member. I choose a different exception type from the inbound case on purpose: nobody passed a bad argument to a getter, and the fault is a mismatch between the two sides.

CreateNativeQueryOrder needs the outbound check too, and needs it before it calls the constructor. If I only guarded the constructor, an unknown back-end code would surface as an out-of-range argument called attribute, blaming a parameter the caller never supplied. Converting the code first gives the accurate message. This does tighten behaviour: the filter wrapper builds its array by calling this method for each item, so one order with an unknown code now probably stops the whole array from being read. I accept that, because the existing comment already calls such a code invalid, and a sort order with an unnameable attribute is worse to discover later.

The same method also has a weak failure for the wrong kind of object. The direct cast throws InvalidCastException with the runtime's generic text, while null passes the cast and then fails on getAttribute() with a NullReferenceException. Given a string, the new code still throws InvalidCastException, but the message says an XPTaskListQueryOrder was expected and System.String arrived. Given null, it throws the same exception type and says null. I keep the type because the method's comment promises it, so anything relying on that contract still holds.

I considered wrapping the parse and cast calls in try/catch and rethrowing with better text. That only helps when the back end throws; it does nothing for a null result from parse or for an enum cast that always succeeds. Enum.IsDefined tests the very rule the comments describe. Its cost is a reflection lookup per conversion, which should be negligible beside a query. It would also be the wrong tool for a flags enum, but a sort attribute is a single choice, so a combined value has no meaning here.

One gap stays open. A member that is defined in the enum but has no counterpart in the back end still goes to parse unchecked. That is a mismatch between two definitions rather than bad input, and guarding it properly depends on what parse does with unknown codes, so I leave it alone.

Tests should pin that each defined member survives construction, assignment and reading, and that both values of ascending carry through the conversion. They should pin the parameter name and value for an undefined member in the constructor and the setter, and that a refused assignment leaves the earlier attribute readable. For the conversion, a string and null should each give InvalidCastException with the received type or null in the message. An unknown back-end code needs a stand-in back-end order, if one can be built, and should give InvalidOperationException containing the code.

@@ -14,30 +14,36 @@
 		/// Starts as NAME ascending, which the constructor then overwrites with its own arguments.
 		/// </summary>
 		private com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder underlyingObject = new com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListAttribute.NAME, true);
+		/// <summary>
+		/// Creates a sort order on the given attribute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The attribute is not a defined <c>TaskListAttributes</c> value.</exception>
 		public TaskListQueryOrder(TaskListAttributes attribute, bool ascending) 
 		{
 			underlyingObject.setAscending(ascending);
 			// The enum's integer value must match the back-end attribute codes, since the
 			// conversion goes through the int.
-			underlyingObject.setAttribute(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListAttribute.parse((int)attribute));
+			underlyingObject.setAttribute(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListAttribute.parse(ToBackEndCode(attribute, "attribute")));
 		}
 
 		/// <summary>
 		/// A get and set accessor method that sets the sort attribute of this instance of TaskListQueryOrder. This attribute can be any of
 		/// <c>TaskListAttributes</c> enumeration's values.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined <c>TaskListAttributes</c> value.</exception>
+		/// <exception cref="InvalidOperationException">The back-end attribute being read has no <c>TaskListAttributes</c> member.</exception>
 
 		public TaskListAttributes Attribute
 		{
 			set
 			{
-				underlyingObject.setAttribute(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListAttribute.parse((int)value));
+				underlyingObject.setAttribute(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListAttribute.parse(ToBackEndCode(value, "value")));
 			}
 			get
 			{
-				// Converts the back-end attribute back to the enum through its native value, which
-				// must map onto a defined TaskListAttributes member.
-				return (TaskListAttributes)underlyingObject.getAttribute().getNativeObject();
+				// Converts the back-end attribute back to the enum through its native value; a code
+				// without a defined TaskListAttributes member is reported as an error.
+				return ToDefinedAttribute((TaskListAttributes)underlyingObject.getAttribute().getNativeObject());
 			}
 		}
 
@@ -59,12 +65,20 @@
 		}
 		/// <summary>
 		/// Builds a new instance from a back-end query order; the argument must be an
-		/// XPTaskListQueryOrder, or the cast throws InvalidCastException.
+		/// XPTaskListQueryOrder, or InvalidCastException is thrown (also for null). An attribute
+		/// code without a TaskListAttributes member throws InvalidOperationException.
 		/// </summary>
 		internal static TaskListQueryOrder CreateNativeQueryOrder(object xpQueryOrder)
 		{
-			com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder queryOrder = (com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder)xpQueryOrder;
-			TaskListQueryOrder taskListQueryOrder = new TaskListQueryOrder((TaskListAttributes)queryOrder.getAttribute().getNativeObject(), queryOrder.isAscending());
+			com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder queryOrder = xpQueryOrder as com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder;
+			if (queryOrder == null)
+			{
+				throw new InvalidCastException(string.Format("Expected a back-end XPTaskListQueryOrder but got {0}.",
+					xpQueryOrder == null ? "null" : xpQueryOrder.GetType().FullName));
+			}
+			// Checked before the constructor runs, so that a bad back-end code is not reported as a bad argument.
+			TaskListAttributes attribute = ToDefinedAttribute((TaskListAttributes)queryOrder.getAttribute().getNativeObject());
+			TaskListQueryOrder taskListQueryOrder = new TaskListQueryOrder(attribute, queryOrder.isAscending());
 			return taskListQueryOrder;
 		}
 
@@ -77,5 +91,31 @@
 			return underlyingObject;
 		}
 
+		/// <summary>
+		/// Returns the back-end code of an attribute supplied by a caller, and rejects values that
+		/// are not defined in the enumeration.
+		/// </summary>
+		private static int ToBackEndCode(TaskListAttributes attribute, string parameterName)
+		{
+			if (!Enum.IsDefined(typeof(TaskListAttributes), attribute))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, attribute, "The sort attribute must be a defined TaskListAttributes value.");
+			}
+			return (int)attribute;
+		}
+
+		/// <summary>
+		/// Returns an attribute read from the back end unchanged, and rejects codes that have no
+		/// member in the enumeration.
+		/// </summary>
+		private static TaskListAttributes ToDefinedAttribute(TaskListAttributes attribute)
+		{
+			if (!Enum.IsDefined(typeof(TaskListAttributes), attribute))
+			{
+				throw new InvalidOperationException(string.Format("The back-end sort attribute code {0} has no matching TaskListAttributes member.", (int)attribute));
+			}
+			return attribute;
+		}
+
 	}
 }
